A Date message holds year, month and day as three loose numbers, and it has no link to the platform's own DateTime. Anyone who wants to fill one from today's date, or use a received one in date arithmetic, must copy and cast each part by hand and guard against values that name no real day. Make it possible to fill a Date from a DateTime, tell an unset date from an impossible one, read it back as a DateTime without exceptions, and get the number of days between two Dates. Wire format, JSON and existing calls must stay the same.

Date is described at the top of the file as a carrier: a year, a month and a day as 16-bit values, moved between binary streams and JSON text. That is all it offers. Nothing in that description relates the three numbers to a calendar, and the imports bear this out, since the first is System.IO and plain System is absent. The type called Date therefore cannot answer the most ordinary question about a date, which is whether it is one.

The parameterless constructor only calls Init, and the comment on Init says a new Date serializes as 0, 0, 0. So the starting state of every instance is a value with no calendar meaning: there is no year 0 in DateTime, no month 0 and no day 0. That state is useful as "not set yet", but code that passes those parts to new DateTime(0, 0, 0) gets an ArgumentOutOfRangeException.

Filling has the matching awkwardness. To put 5 March 2024 into a message, a caller creates an empty Date and then assigns three fields, casting each int property of the DateTime down to short. Three casts are not hard, but they are easy to get subtly wrong, for example by putting the month into the day, and the compiler does not object because all three have the same type.

I know that the program holds these as pairs: the daily table response has a startDate and an endDate, each created with new Date() and cleared, saved and loaded as a unit. A pair like that invites the question of how many days it spans. Subtracting the day fields is wrong as soon as the range crosses a month end, so the span belongs in the conversion work and not in each caller.

The smallest useful set is five methods and a constructor. A constructor taking a DateTime and a SetDateTime method cover filling, the second because the existing instances are created empty and reused. IsEmpty and IsCalendarDate describe the state. TryGetDateTime and TryGetDaysUntil read it back. That is really six names, counting the constructor, and each serves the one purpose of treating the three numbers as a day.

I considered rejecting bad values when they are set or loaded, and decided against it. The fields are public and assigned directly, so a check at one entrance would not hold, and refusing a message during Load would change what callers get today. An explicit question, asked by whoever needs a real day, leaves the transport behaviour alone. The header comment should say that the fields are not checked, so that nobody assumes otherwise.

For reading back, a plain conversion that throws would be simpler, yet the empty state is normal here and not exceptional. Reporting success as a bool and handing the value through an out parameter also suits the way SaveJSON already reports its outcome to ToString. When the fields name no day, the out value is DateTime.MinValue. That is itself a legal date, 1 January of year 1, so the comment has to tell callers to rely on the returned bool.

The validity check must run in a fixed order. DateTime.DaysInMonth throws for a month outside 1 to 12 and for a year outside 1 to 9999, so the year and month are tested first and the day is compared only afterwards. The year bounds come from DateTime.MinValue and DateTime.MaxValue, which ties the check to the type it guards. Negative shorts fall out through the same lower bounds.

Take 29 February as an example. With year 2023, month 2 and day 29, the present class has nothing to say, and new DateTime(2023, 2, 29) in the caller throws. Under the new code DaysInMonth(2023, 2) is 28, IsCalendarDate returns false and TryGetDateTime returns false without an exception. With year 2024 the limit is 29, so the same month and day are accepted and the result is midnight on 29 February 2024.

For the span, take a start of 28 February 2024 and an end of 1 March 2024. Subtracting the day fields by hand gives minus 27. TryGetDaysUntil converts both sides and subtracts, which gives 2, and asking in the other direction gives minus 2. Both converted values sit at midnight, so the Days part of the TimeSpan is the whole answer and no rounding is involved. If either side is not a real day, the method returns false and sets the count to 0, which is also the honest count for equal dates, so again the bool decides.

Time of day and time zone need a stated rule. SetDateTime takes the Year, Month and Day of the value as it stands, so 23:59 on 5 March 2024 becomes 2024, 3, 5, whether the value is local or UTC. Converting silently would move some dates by a day depending on the machine. A DateTime that comes back has lost its hour and its Kind, which is all a three-field message can promise. The casts to short are safe because DateTime ends at year 9999.

IsEmpty and IsCalendarDate are deliberately separate. A new Date() gives true for the first and false for the second; 2023, 2, 29 gives false for both; 2024, 3, 5 gives false and true. A caller can then treat an unset date as missing and a malformed one as an error. Requiring all three fields to be zero matters, because 2024, 0, 0 is not what Init leaves and should count as broken.

Compatibility looks straightforward. The parameterless constructor stays, so every new Date() still compiles and still starts at zeros, and NewInstance keeps using it. None of the new members touches a stream or a JSON collection, so the saved bytes and the text are unaffected. One comment does need care: the remark on Init speaks of "the constructor", which becomes ambiguous once there are two, so it has to name the parameterless one. The System import is needed for DateTime itself.

Tests should pin the leap day in 2023 and 2024, 1900, 2, 29 as a century that is not a leap year, month 0 and 13, day 0, and years 0, negative and 10000, each checked for no exception and, all but the 2024 leap day, for a false result. A round trip from a DateTime with a late hour should give midnight of the same day. The span needs a month boundary, the reversed order, equal dates and one invalid side. Finally, a Date filled from a DateTime should save to the same bytes as one whose fields are assigned by hand.

@@ -3,9 +3,12 @@
  * JSON text. Save pairs with Load: both add one optional-field count byte after the three fields.
  * SaveWithoutOptional pairs with LoadWithoutOptional and omits that byte. GetLength matches Save's
  * output, and every read and write goes through StreamHelper.
+ * A Date can also be filled from a System.DateTime and read back as one. The fields themselves are
+ * never checked when they are set or loaded; IsCalendarDate tells whether they name a real day.
  */
 namespace Telsavex.Quatano.Odin.HostManager
 {
+    using System;
     using System.IO;
     using System.Net.Json;
 
@@ -27,6 +30,14 @@
 		}
 
 		/// <summary>
+		/// Starts from the calendar day of value; see SetDateTime for what is dropped.
+		/// </summary>
+		public Date(DateTime value)
+		{
+			SetDateTime(value);
+		}
+
+		/// <summary>
 		/// The id and name come from static fields, so every instance reports the same pair.
 		/// </summary>
 		public uint GetMessageId()
@@ -40,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Init and Clear set the same zeros, and the constructor calls Init, so a new Date
-		/// serializes as 0, 0, 0.
+		/// Init and Clear set the same zeros, and the parameterless constructor calls Init, so a
+		/// Date made that way serializes as 0, 0, 0. IsEmpty recognises this state.
 		/// </summary>
 		public void Init()
 		{
@@ -57,6 +68,42 @@
             day = 0;
         }
 
+
+		/// <summary>
+		/// Takes the calendar day of value. The time of day is dropped, and value is used as it
+		/// stands, with no time zone conversion.
+		/// </summary>
+		public void SetDateTime(DateTime value)
+		{
+			// DateTime ends at year 9999, so every part fits a short.
+			year = (short)value.Year;
+			month = (short)value.Month;
+			day = (short)value.Day;
+		}
+
+		/// <summary>
+		/// True only for the three zeros that Init and Clear leave, meaning no date is set.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return year == 0 && month == 0 && day == 0;
+		}
+
+		/// <summary>
+		/// True when the fields name a day that exists, leap years included. An empty Date is
+		/// not a calendar date.
+		/// </summary>
+		public bool IsCalendarDate()
+		{
+			if(year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+				return false;
+
+			if(month < 1 || month > 12)
+				return false;
+
+			// DaysInMonth throws for a year or month out of range, so both are checked first.
+			return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+		}
 
 		public IDarMsg NewInstance()
 		{
@@ -181,6 +228,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the date as a DateTime at midnight. Returns false when the fields name no real
+		/// day; value is then DateTime.MinValue, which is itself a legal date, so rely on the
+		/// returned bool.
+		/// </summary>
+		public bool TryGetDateTime(out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if(IsCalendarDate() == false)
+				return false;
+
+			value = new DateTime(year, month, day);
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the days from this date to other: 0 for the same day, negative when other is
+		/// earlier. Returns false, with days at 0, when either side names no real day.
+		/// </summary>
+		public bool TryGetDaysUntil(Date other, out int days)
+		{
+			days = 0;
+
+			DateTime from;
+			if(TryGetDateTime(out from) == false)
+				return false;
+
+			DateTime to;
+			if(other.TryGetDateTime(out to) == false)
+				return false;
+
+			// Both values are at midnight, so the difference is a whole number of days.
+			days = (to - from).Days;
+			return true;
+		}
+
 		public override string ToString( )
 		{
 			JsonObjectCollection root = new JsonObjectCollection();
